AssetLoadingQueue is harder to follow than its job warrants. LoadAll mixes walking the queue with handling each arriving asset inside an inline callback that needs a copied loop variable. The completion check keeps a mutable flag and tests for a null entry that cannot reach it. The constructor sets a property to the value it already has, and the indexer takes two exits for one lookup. Please simplify the class so each step reads plainly. Callers must notice nothing: same public members, same results for unknown or missing assets, and same callback order and timing, including repeated completion callbacks on synchronous loads.

The queue has a small job: hold items by asset id, request each one, and call back when every item has an answer. The code that does this is longer than the job. The loop in LoadAll holds the whole response handler, so a reader meets the walk over the items, the request, the write into the item, the per-item callback and the completion check all nested in one place.

The awkward part of that loop is queueItemVo1. It exists only because the lambda captures a variable, and under older C# rules a foreach variable is shared between iterations, so every response would write into the last item. The copy is correct, but it leaves two names for one object and needs a comment to defend it. If the request moves into a private method that takes the item as a parameter, each call has its own parameter to capture. The copy and its comment then have no reason to exist, whichever compiler version builds the project.

I keep the response handler as a lambda inside that method, with its statements in the present order: store the asset, mark the item loaded, run the item's callback if there is one, then check for completion. The order matters. An item callback that reads the queue through the indexer must already find its asset there, and the completion callback must come after the item callback of the asset that finished the set.

CheckIfAllAssetsAreLoaded answers a question and acts on the answer in the same body, with bAll carrying the result from the loop to the final condition. Splitting the question into a bool method lets the loop return false at the first unloaded item and true at the end, and the flag and the break both go. The check then reads as one condition: there is a callback and all assets are loaded. I put the callback test first, so a queue loaded without a completion callback skips a scan whose result nobody uses. The scan only reads Loaded, so this changes nothing a caller can see.

I considered replacing the scan with a count of outstanding items. It would be cheaper for large queues, but it adds a second record of something the Loaded marks already say, and the two could drift apart if a response ever arrived twice for one item. The scan cannot be wrong in that way. As the aim is simpler logic and not speed, I keep it.

The null test on the item inside the scan can go. LoadAll already reads queueItemVo.AssetId from every item with no such test, so a null entry would fail at the request before any answer could matter. What must stay is the meaning of a null asset: an asset that arrives as null still sets Loaded to true and counts as answered. The comment that says so remains beside the condition it explains.

Take a queue of two ids, "a" and "b", whose answers arrive later. After "a" arrives, the present scan finds "b" with Loaded false, sets bAll to false, breaks and makes no completion call. The new method returns false at "b", with the same outcome. When "b" arrives, bAll stays true today and the callback runs once; the new method reaches its final return true, and the callback runs once as well.

The synchronous case needs more care. With a single id such as "MissingPanel" answered by a null asset during the request itself, the present handler marks the item loaded and the completion callback fires from inside the handler. The check after the loop then fires it again, which is what the comment there warns about. A guard against that second call would be tempting, but it would change behaviour that a caller may count on. In the new code the handler still ends with the same check and the later one stays in place, so the callback fires twice as before.

The remaining spots are small and serve the same end. LoadingStarted begins as false without the constructor's assignment, and the constructor's index is used only to fetch each id, so a foreach says the same; a null array still yields an empty queue. The parameter of LoadAll names its delegate through the full generic class although it sits inside that class, and the short name is the identical type, so calls such as prefabQueue.LoadAll(OnGameObjectQueueLoaded) compile unchanged. The indexer becomes one conditional return: an unknown id gives null, and a known id gives whatever its item holds.

Tests should pin the outcomes, not the new private methods. Useful cases are an empty queue that completes at once, a null asset that still completes the queue and reads back as null, and two delayed assets that complete only after the second. One more should give several items their own callbacks and assert that each receives its own asset, because that is precisely what the copied variable protects today and the method parameter protects afterwards.

@@ -23,12 +23,11 @@
         public AssetLoadingQueue(params string[] assetIDsToRequest)
         {
             assets = new Dictionary<string, AssetLoadingQueueItemVo<T>>();
-            LoadingStarted = false;
             if (assetIDsToRequest != null)
             {
-                for (int i = 0; i < assetIDsToRequest.Length; ++i)
+                foreach (string assetId in assetIDsToRequest)
                 {
-                    Enqueue(assetIDsToRequest[i]);
+                    Enqueue(assetId);
                 }
             }
         }
@@ -63,7 +62,7 @@
             assets.Add(assetId, new AssetLoadingQueueItemVo<T>(assetId, callback));
         }
 
-        public void LoadAll(AssetLoadingQueue<T>.AllQueuedAssetsLoaded callback = null)
+        public void LoadAll(AllQueuedAssetsLoaded callback = null)
         {
             if (LoadingStarted)
             {
@@ -75,20 +74,7 @@
 
             foreach (AssetLoadingQueueItemVo<T> queueItemVo in assets.Values)
             {
-                // A local copy so each callback writes into its own item.
-                AssetLoadingQueueItemVo<T> queueItemVo1 = queueItemVo;
-
-                AssetProvider.Instance.GetAsset<T>(queueItemVo.AssetId, loadedAsset =>
-                    {
-                        queueItemVo1.Asset = loadedAsset;
-                        queueItemVo1.Loaded = true;
-                        if (queueItemVo1.Callback != null)
-                        {
-                            queueItemVo1.Callback(loadedAsset);
-                        }
-
-                        CheckIfAllAssetsAreLoaded();
-                    });
+                RequestAsset(queueItemVo);
             }
             // Also covers an empty queue or assets that all arrived synchronously; with
             // synchronous loads the callback can fire more than once.
@@ -99,31 +85,45 @@
         {
             get
             {
-                AssetLoadingQueueItemVo<T> result;
-                if (assets.TryGetValue(assetId, out result))
+                // Unknown ids and assets still loading both give null.
+                AssetLoadingQueueItemVo<T> queueItemVo;
+                return assets.TryGetValue(assetId, out queueItemVo) ? queueItemVo.Asset : null;
+            }
+        }
+
+        private void RequestAsset(AssetLoadingQueueItemVo<T> queueItemVo)
+        {
+            AssetProvider.Instance.GetAsset<T>(queueItemVo.AssetId, loadedAsset =>
                 {
-                    return result.Asset;
+                    queueItemVo.Asset = loadedAsset;
+                    queueItemVo.Loaded = true;
+                    if (queueItemVo.Callback != null)
+                    {
+                        queueItemVo.Callback(loadedAsset);
+                    }
+
+                    CheckIfAllAssetsAreLoaded();
+                });
+        }
+
+        private bool AreAllAssetsLoaded()
+        {
+            foreach (AssetLoadingQueueItemVo<T> queueItemVo in assets.Values)
+            {
+                // An asset that arrived as null (missing) counts as loaded, as the provider has
+                // answered; its entry then gives null.
+                if (!queueItemVo.Loaded)
+                {
+                    return false;
                 }
-                // Unknown ids and assets still loading both give null.
-                return null;
             }
+
+            return true;
         }
 
         private void CheckIfAllAssetsAreLoaded()
         {
-            bool bAll = true;
-            foreach (AssetLoadingQueueItemVo<T> queueItemVo in assets.Values)
-            {
-                // An asset that arrived as null (missing) counts as loaded, as the provider has
-                // answered; its entry then gives null.
-                if (queueItemVo == null || !queueItemVo.Loaded)
-                {
-                    bAll = false;
-                    break;
-                }
-            }
-
-            if (bAll && allLoadedCallback != null)
+            if (allLoadedCallback != null && AreAllAssetsLoaded())
             {
                 allLoadedCallback(this);
             }
